The mark column template spells out its paired line shapes twice over. The solid and dotted horizontal lines repeat the same visibility inputs, as do the solid and dotted vertical lines. The short-stub rule is written out four times, although its variants differ only in height, margin side and one stroke width. Someone adjusting the stub offset or the input order can easily miss a copy, and the solid and dotted lines would then drift apart without any error. Each of these rules should be stated once, with every column looking and behaving exactly as it does today.

The cell template draws each direction as a pair: a solid shape and a dotted shape, both always present, with a converter deciding which one appears. The comment above the horizontal binding says so outright: both lines get the same four inputs in the same order and only the converter differs. The code does not express that, though. It writes the full list of inputs at each shape and leaves the reader to compare them.

For the horizontal pair the inputs are the cell's IsHorizontalLineVisible, the row's IsTrRow and IsFooterRow, and the cell's IsHorizontalDotLineVisible. For the vertical pair they are IsVerticalLineVisible, IsShortVerticalLine, the row's IsFooterRow and IsVerticalDotLineVisible. A multi-value converter receives these as an array, so position carries meaning. If someone reorders or extends one list and forgets its twin, the code still compiles and the two converters simply work from different data.

The stub handling is the larger repetition. For cells where IsShortVerticalLine is true, a DataTrigger aligns the line to the top, gives it a fixed height and sets a margin. The solid line builds that trigger in both arms of a test on IsInBottomMostTrGroup, and the dotted line does the same. That makes four copies of one trigger, and the solid line even assigns its style inside each arm, though the assignment is identical.

Comparing the copies, I find three real differences. The height is 15.2 for the solid line and 21 for the dotted one. The margin of 11 sits at the bottom in the bottom-most group and at the top elsewhere, by the same rule for both lines. And the dotted line raises its stroke thickness to 4.0, but only in the bottom-most group. Everything else, including the binding path and the trigger value, is the same text.

So I want one private method that builds the short-line trigger from the column options and a height. The margin choice belongs inside it, because both lines follow the same rule and that is the number most likely to be tuned. The height stays a parameter, because it belongs to the individual shape. The solid line then needs one call to get its trigger and one unconditional style assignment.

The stroke change stays with the dotted line. I could give the shared method an optional thickness, but the solid shape is a filled Rectangle with no such setter, and a parameter used by one caller in one case would blur what is common. Instead the dotted line takes the shared trigger, appends the thickness setter when IsInBottomMostTrGroup is true, and then adds the trigger to its style. The exception is easier to see that way than when it hides among repeated setters.

For the visibility inputs I use two small methods, one per direction, each taking the binding path and a converter. A single general method accepting any list of paths would be shorter, but each call site would still have to supply the list, so the thing that must not drift would still be written twice. Sharing one MultiBinding object between the two shapes is no option either, since each needs its own Converter. A fresh object per call keeps them independent.

Take a column whose BindingPath is E1 with IsInBottomMostTrGroup true, and a cell flagged as short. Today the solid line's first arm sets Top alignment, height 15.2 and margin (0, 0, 0, 11). The shared method gets 15.2, evaluates the same flag and produces the same three setters in the same order, bound to Cells[E1].IsShortVerticalLine. The dotted line gets height 21, the same margin and then thickness 4.0, again matching the present order.

With the flag false, both lines take the margin (0, 11, 0, 0), so the solid stub spans 11 to 26.2 as the existing comment says. The dotted line gets height 21 and no thickness setter in its trigger, which leaves the 2.5 mentioned in the comment above that branch in force. This is the case to watch: if the thickness setter went into the shared method unconditionally, ordinary columns would show a heavier dotted stub with longer dashes.

Timing matters slightly with styles, because WPF seals a style and its triggers once they are in use and rejects later changes. I therefore append the thickness setter before the trigger joins the style, and the style still reaches the dotted line's factory after that. The comment beside that assignment talks about whichever trigger variant was built. With a single trigger that wording no longer fits, so it should say that the style is assigned once its trigger is complete.

The other comments near these places stay true. The remarks about identical inputs with a different converter now describe what the code enforces, and the explanation of the two margin positions still matches the outcome. The new methods get short Japanese summaries in the style of documentation comments, and the horizontal and vertical ones mention that the input order is what the converters depend on.

Nothing changes for callers. The column builder simply returns the result of CreateMarkColumn(options), and that method keeps its name, parameter and return type. The additions are private and static. They keep the fully qualified System.Windows.Data.Binding spelling used at the present call sites, probably there to avoid a name clash, and the converter parameter is typed as IMultiValueConverter, which is what MultiBinding.Converter already demands.

I leave a few similar-looking things alone. Other visibility bindings in the same template may resemble these, but they are not halves of a solid and dotted pair, so folding them in would widen the purpose. I also do not name the heights as constants: each is now written once, next to the shape it belongs to, and the margin of 11 appears only in the one expression that picks its side.

A useful test would create columns on an STA thread with IsInBottomMostTrGroup both true and false and load the cell template's content. It should check each vertical line's trigger for height and margin, and check that only the dotted line in the bottom-most case carries a thickness of 4.0. It should also pin the order of the four binding paths for each pair and confirm that solid and dotted keep their own converters. Such a test would need a resource scope offering whatever style the column looks up, which still has to be checked when setting it up.

@@ -195,17 +195,7 @@
             // The solid and dotted horizontal lines get the same four inputs in the same order,
             // including both IsHorizontalLineVisible and IsHorizontalDotLineVisible. Only the
             // converter differs, so each converter alone decides which of the two lines appears.
-            hLineFactory.SetBinding(Shape.VisibilityProperty, new MultiBinding
-            {
-                Bindings =
-                {
-                    new System.Windows.Data.Binding($"Cells[{options.BindingPath}].IsHorizontalLineVisible"),
-                    new System.Windows.Data.Binding("IsTrRow"),
-                    new System.Windows.Data.Binding("IsFooterRow"),
-                    new System.Windows.Data.Binding($"Cells[{options.BindingPath}].IsHorizontalDotLineVisible"),
-                },
-                Converter = new TrRowAndCellVisibleConverter(),
-            });
+            hLineFactory.SetBinding(Shape.VisibilityProperty, CreateHorizontalLineVisibility(options.BindingPath, new TrRowAndCellVisibleConverter()));
             grid.AppendChild(hLineFactory);
 
             // 横点線
@@ -224,17 +214,7 @@
             hDotLineFactory.SetValue(Shape.StrokeDashArrayProperty, new DoubleCollection { 0.8, 0.8 });
             hDotLineFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
             hDotLineFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-            hDotLineFactory.SetBinding(Shape.VisibilityProperty, new MultiBinding
-            {
-                Bindings =
-                {
-                    new System.Windows.Data.Binding($"Cells[{options.BindingPath}].IsHorizontalLineVisible"),
-                    new System.Windows.Data.Binding("IsTrRow"),
-                    new System.Windows.Data.Binding("IsFooterRow"),
-                    new System.Windows.Data.Binding($"Cells[{options.BindingPath}].IsHorizontalDotLineVisible"),
-                },
-                Converter = new TrRowAndCellDotVisibleConverter(),
-            });
+            hDotLineFactory.SetBinding(Shape.VisibilityProperty, CreateHorizontalLineVisibility(options.BindingPath, new TrRowAndCellDotVisibleConverter()));
             grid.AppendChild(hDotLineFactory);
 
             // 縦線
@@ -251,46 +231,12 @@
             // For cells flagged IsShortVerticalLine, the line becomes 15.2 high and top aligned.
             // In the bottom-most TR group the margin is at the bottom, so the stub starts at the
             // cell's top edge. Otherwise an 11 top margin makes it span 11 to 26.2.
-            if (options.IsInBottomMostTrGroup)
-            {
-                var t = new DataTrigger
-                {
-                    Binding = new System.Windows.Data.Binding($"Cells[{options.BindingPath}].IsShortVerticalLine"),
-                    Value = true,
-                };
-                t.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Top));
-                t.Setters.Add(new Setter(FrameworkElement.HeightProperty, 15.2));
-                t.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0, 0, 0, 11)));
-                vLineStyle.Triggers.Add(t);
-                vLineFactory.SetValue(FrameworkElement.StyleProperty, vLineStyle);
-            }
-            else
-            {
-                var t = new DataTrigger
-                {
-                    Binding = new System.Windows.Data.Binding($"Cells[{options.BindingPath}].IsShortVerticalLine"),
-                    Value = true,
-                };
-                t.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Top));
-                t.Setters.Add(new Setter(FrameworkElement.HeightProperty, 15.2));
-                t.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0, 11, 0, 0)));
-                vLineStyle.Triggers.Add(t);
-                vLineFactory.SetValue(FrameworkElement.StyleProperty, vLineStyle);
-            }
+            vLineStyle.Triggers.Add(CreateShortVerticalLineTrigger(options, 15.2));
+            vLineFactory.SetValue(FrameworkElement.StyleProperty, vLineStyle);
             // Visibility combines the cell's IsVerticalLineVisible, IsShortVerticalLine and
             // IsVerticalDotLineVisible with the row's IsFooterRow. The dotted vertical line below
             // gets the same inputs with a different converter.
-            vLineFactory.SetBinding(Shape.VisibilityProperty, new MultiBinding
-            {
-                Bindings =
-                {
-                    new System.Windows.Data.Binding($"Cells[{options.BindingPath}].IsVerticalLineVisible"),
-                    new System.Windows.Data.Binding($"Cells[{options.BindingPath}].IsShortVerticalLine"),
-                    new System.Windows.Data.Binding("IsFooterRow"),
-                    new System.Windows.Data.Binding($"Cells[{options.BindingPath}].IsVerticalDotLineVisible"),
-                },
-                Converter = new VerticalOrShortLineVisibleConverter(),
-            });
+            vLineFactory.SetBinding(Shape.VisibilityProperty, CreateVerticalLineVisibility(options.BindingPath, new VerticalOrShortLineVisibleConverter()));
             grid.AppendChild(vLineFactory);
 
             // 縦点線
@@ -313,45 +259,15 @@
             // Short dotted stubs get a height of 21, with the same choice of top or bottom margin
             // as the solid line. Only in the bottom-most TR group is the stroke raised from 2.5 to
             // 4, which also stretches each dash to 0.8 × 4 = 3.2.
+            var shortDotTrigger = CreateShortVerticalLineTrigger(options, 21.0);
             if (options.IsInBottomMostTrGroup)
             {
-                var t = new DataTrigger
-                {
-                    Binding = new System.Windows.Data.Binding($"Cells[{options.BindingPath}].IsShortVerticalLine"),
-                    Value = true,
-                };
-                t.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Top));
-                t.Setters.Add(new Setter(FrameworkElement.HeightProperty, 21.0));
-                t.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0, 0, 0, 11)));
-                t.Setters.Add(new Setter(Shape.StrokeThicknessProperty, 4.0));
-                vDotStyle.Triggers.Add(t);
-            }
-            else
-            {
-                var t = new DataTrigger
-                {
-                    Binding = new System.Windows.Data.Binding($"Cells[{options.BindingPath}].IsShortVerticalLine"),
-                    Value = true,
-                };
-                t.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Top));
-                t.Setters.Add(new Setter(FrameworkElement.HeightProperty, 21.0));
-                t.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0, 11, 0, 0)));
-                vDotStyle.Triggers.Add(t);
-            }
-            // The style is assigned after the branch, so whichever trigger variant was built takes
-            // effect.
+                shortDotTrigger.Setters.Add(new Setter(Shape.StrokeThicknessProperty, 4.0));
+            }
+            vDotStyle.Triggers.Add(shortDotTrigger);
+            // The style is assigned once its trigger carries every setter this column needs.
             vDotLineFactory.SetValue(FrameworkElement.StyleProperty, vDotStyle);
-            vDotLineFactory.SetBinding(Shape.VisibilityProperty, new MultiBinding
-            {
-                Bindings =
-                {
-                    new System.Windows.Data.Binding($"Cells[{options.BindingPath}].IsVerticalLineVisible"),
-                    new System.Windows.Data.Binding($"Cells[{options.BindingPath}].IsShortVerticalLine"),
-                    new System.Windows.Data.Binding("IsFooterRow"),
-                    new System.Windows.Data.Binding($"Cells[{options.BindingPath}].IsVerticalDotLineVisible"),
-                },
-                Converter = new VerticalOrShortDotLineVisibleConverter(),
-            });
+            vDotLineFactory.SetBinding(Shape.VisibilityProperty, CreateVerticalLineVisibility(options.BindingPath, new VerticalOrShortDotLineVisibleConverter()));
             grid.AppendChild(vDotLineFactory);
 
             // マーク
@@ -436,5 +352,46 @@
 
             return column;
         }
+
+        /// <summary>横線 (実線・点線) 共通の表示条件。値の順序はコンバーターが前提とする。</summary>
+        private static MultiBinding CreateHorizontalLineVisibility(string bindingPath, IMultiValueConverter converter) => new MultiBinding
+        {
+            Bindings =
+            {
+                new System.Windows.Data.Binding($"Cells[{bindingPath}].IsHorizontalLineVisible"),
+                new System.Windows.Data.Binding("IsTrRow"),
+                new System.Windows.Data.Binding("IsFooterRow"),
+                new System.Windows.Data.Binding($"Cells[{bindingPath}].IsHorizontalDotLineVisible"),
+            },
+            Converter = converter,
+        };
+
+        /// <summary>縦線 (実線・点線) 共通の表示条件。値の順序はコンバーターが前提とする。</summary>
+        private static MultiBinding CreateVerticalLineVisibility(string bindingPath, IMultiValueConverter converter) => new MultiBinding
+        {
+            Bindings =
+            {
+                new System.Windows.Data.Binding($"Cells[{bindingPath}].IsVerticalLineVisible"),
+                new System.Windows.Data.Binding($"Cells[{bindingPath}].IsShortVerticalLine"),
+                new System.Windows.Data.Binding("IsFooterRow"),
+                new System.Windows.Data.Binding($"Cells[{bindingPath}].IsVerticalDotLineVisible"),
+            },
+            Converter = converter,
+        };
+
+        /// <summary>短い縦線用のトリガー。最下段の TR グループでは余白を下側、それ以外では上側に取る。</summary>
+        private static DataTrigger CreateShortVerticalLineTrigger(MarkColumnOptions options, double height)
+        {
+            var trigger = new DataTrigger
+            {
+                Binding = new System.Windows.Data.Binding($"Cells[{options.BindingPath}].IsShortVerticalLine"),
+                Value = true,
+            };
+            var margin = options.IsInBottomMostTrGroup ? new Thickness(0, 0, 0, 11) : new Thickness(0, 11, 0, 0);
+            trigger.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Top));
+            trigger.Setters.Add(new Setter(FrameworkElement.HeightProperty, height));
+            trigger.Setters.Add(new Setter(FrameworkElement.MarginProperty, margin));
+            return trigger;
+        }
     }
 }
